A LinksReference holds the two ends of a link, an expression and the location that expression was saved to, but only as four unrelated values. Code that reattaches to an EZBuilder script cannot ask a reference whether both ends are set or whether an expression has been saved. It also has to keep the expression and its location in step by hand. The class should answer both questions, record the pair in one step and forget it in one step. Recording should refuse an Invalid location and treat a null expression as empty. Existing properties and construction must behave as today.

LinksReference is a plain holder today. The comment above its fields says that the properties store whatever they are given without checks, and the setter of ExpressionSavedLocation does exactly that. The default constructor sets all three locations to SolmetorCellLocation.Invalid and the expression to String.Empty. So there is a clear "not set" state, but the class offers no way to ask about it. Any code that wants to know must compare against Invalid itself and must know which of the fields matter for its question.

The second gap is that OriginalCellExpression and ExpressionSavedLocation belong together. An expression without its saved location cannot be traced to the cell it was put in, and a saved location left over from an earlier expression is misleading. With separate setters, a caller that updates one and forgets the other leaves a half-filled reference, and nothing in the class reveals it. Reattaching probably reads these values some time after they are written, so such a mistake would show up far from its cause.

I want two questions answered by the class: IsLinked, which is true when both the original and the reference location are set, and IsExpressionSaved, which is true when the saved location is set. Alongside them, RecordSavedExpression stores the expression and its location together, and ClearSavedExpression returns both to the values the constructor gives them. Clearing leaves the two ends of the link alone, because losing the saved expression does not mean that the link is gone.

I considered putting the checks into the existing setters instead. That would break callers that assign Invalid on purpose to reset a property, and it still would not tie the expression to its location, because each setter sees only one value. The setters therefore stay as permissive as they are, and only the new recording method is strict. The comment about missing checks becomes too broad once that method exists, so it has to say that the property setters are unchecked and that RecordSavedExpression rejects an Invalid location.

IsExpressionSaved looks at the location and not at the text. An empty string is a legitimate expression for an empty cell, so testing the text would report a recorded empty expression as never saved. For the same reason a null expression is stored as String.Empty, which matches what the constructor uses. An Invalid location is different: accepting it would record an expression that the class then reports as unsaved, so the method throws an ArgumentException before it touches either field.

For the comparison I use the static object.Equals against SolmetorCellLocation.Invalid. It compiles whether the location type is a class or a struct and does not depend on an equality operator that the type may lack. Comparing against the type's default value would be wrong, because the default is probably a real cell and not the unset marker. How the type compares two separately built invalid locations still has to be checked; the constructor's own Invalid value is the case that matters here.

Take a new reference on which a caller sets only OriginalCellExpression to "A1+B2". Today it holds that text with ExpressionSavedLocation still Invalid, and nothing flags the mismatch. With the new members it holds the same values, but IsExpressionSaved returns false. If the caller instead passes "A1+B2" and a valid location to RecordSavedExpression, both values are stored and IsExpressionSaved returns true. Passing "A1+B2" with Invalid throws and leaves the earlier pair intact.

Tests should pin down that a fresh reference answers false to both questions, and that IsLinked stays false while only one end is set and turns true once both are. They should record an empty and a null expression at a valid location and expect IsExpressionSaved to be true with an empty string stored in each case. They should also check that a rejected call changes nothing, and that clearing a linked reference resets the pair while IsLinked stays true.

@@ -7,12 +7,14 @@
     /// This helper class stores information about a location that references
     /// another location on the EZBuilder spreadsheet.
     /// It is used in the context of reattaching to the original EZBuilder script.
+    /// It can also record the original cell's expression together with the location
+    /// that the expression was saved to.
     /// </summary>
     public class LinksReference
     {
         /// <summary>
-        /// The properties store whatever they are given without checks. Nothing here validates that
-        /// a location is valid or that the expression parses.
+        /// The property setters store whatever they are given without checks. RecordSavedExpression
+        /// rejects an Invalid location, but nothing here validates that the expression parses.
         /// </summary>
         private SolmetorCellLocation mOriginalCellLocation;
         private SolmetorCellLocation mReferenceCellLocation;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Gets whether both the original and the reference location are set.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return IsSet(mOriginalCellLocation) && IsSet(mReferenceCellLocation); }
+        }
+
+        /// <summary>
+        /// Gets whether the original expression has a location that it was saved to.
+        /// The expression itself may be empty.
+        /// </summary>
+        public bool IsExpressionSaved
+        {
+            get { return IsSet(mExpressionSavedLocation); }
+        }
+
+        /// <summary>
         /// Default constructor to create an empty LinksReference object.
         /// </summary>
         public LinksReference()
@@ -67,5 +86,31 @@
             mExpressionSavedLocation = SolmetorCellLocation.Invalid;
             mOriginalCellExpression = String.Empty;
         }
+
+        /// <summary>
+        /// Records the original cell's expression together with the location it was saved to.
+        /// </summary>
+        public void RecordSavedExpression(string expression, SolmetorCellLocation savedLocation)
+        {
+            if (!IsSet(savedLocation))
+                throw new ArgumentException("The saved location must not be Invalid.", "savedLocation");
+
+            mOriginalCellExpression = expression ?? String.Empty;
+            mExpressionSavedLocation = savedLocation;
+        }
+
+        /// <summary>
+        /// Forgets the saved expression and its location, but keeps both ends of the link.
+        /// </summary>
+        public void ClearSavedExpression()
+        {
+            mOriginalCellExpression = String.Empty;
+            mExpressionSavedLocation = SolmetorCellLocation.Invalid;
+        }
+
+        private static bool IsSet(SolmetorCellLocation location)
+        {
+            return !object.Equals(location, SolmetorCellLocation.Invalid);
+        }
     }
 }
